A navbar part that is partly scrolled out of view reports screen bounds reaching past the navbar, so its centre can fall on whatever lies beside the control, and a click aimed there misses the part. A part's reported bounds should cover only what lies within the navbar's area, with an empty size when nothing does. Parts lying fully inside must report the same bounds as today.

GetBoundingRectangleFromRelativeRectangleAsString first fetches the navbar's screen bounds into its out parameters. With a rectangle string it then offsets left and top by the part's relative position and overwrites width and height with the part's own size. From that moment the navbar's size is lost, and nothing compares the part against it. A relative rectangle that starts above the navbar or runs past its bottom is passed on as if all of it were on screen.

Take a navbar at left 100, top 200, width 180, height 300, so its bottom edge is at 500. A link at relative left 10, top 285, width 50, height 40 comes out today at top 485 with height 40. Its vertical centre is 505, which is below the navbar. After clipping, top is still 485 but height is 15, and the centre falls near 492, on the link. A group at relative top -12 with height 30 gives top 188 today; it should give top 200 and height 18. A part at left 10, top 20, width 50, height 30 still yields 110, 220, 50, 30.

I do the clipping in the shared base method because the groups, links, buttons and splitter all derive from this class, so one rule serves them all. Rectangle.Intersect looks like the obvious tool, but for disjoint rectangles it returns an empty rectangle at 0,0. A link scrolled out below would then claim to sit at the navbar's top left corner. Clamping each of the four edges into the navbar's range gives the same answer for overlapping rectangles and leaves a hidden part on the edge nearest to it. In the example above, a link at relative top 320 becomes top 500 with height 0.

The clamping has to use the navbar's width and height before they are overwritten, so I compute the clipped rectangle first and assign the out parameters afterwards. The null case returns earlier and still takes the whole navbar area. If the navbar itself reports a zero size, its parts now have zero size too, which seems right for something that shows nothing. Callers will notice smaller bounds for cut-off parts and an empty size for hidden ones; the framework probably treats the latter as not clickable, but that still has to be checked. It is also worth checking that no part is ever drawn in a popup beyond the navbar while using this method.

A test should pin down a part fully inside, one cut at each of the four sides, one entirely outside, and the null string. It should also cover a part that exactly fills the navbar, since Right and Bottom are exclusive and must not lose a pixel there. The comment at the top of the file describes how bounds are derived, so it needs to mention the clipping as well.

@@ -4,7 +4,7 @@
  * and it hit-tests a point with one remote call that returns the element type, a name and a second
  * string. NavElementBase parts keep a reference to the navbar, use the control type name as their
  * default class name, and turn a relative rectangle string into screen bounds measured from the
- * navbar's own bounds.
+ * navbar's own bounds and clipped to them, so that a part never reaches outside the navbar.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +131,26 @@
 			if(elementRectangleAsString == null)
 				return;
 			Rectangle relativeRect = CodedUIUtils.ConvertFromString<Rectangle>(elementRectangleAsString);
-			// Example: navbar at left 100, top 200 and relative rectangle left 10, top 20, width
-			// 50, height 30 gives left 110, top 220, width 50, height 30.
-			left = left + relativeRect.Left;
-			top = top + relativeRect.Top;
-			width = relativeRect.Width;
-			height = relativeRect.Height;
+			// At this point width and height still hold the size of the navbar.
+			Rectangle visibleRect = ClipToNavBarArea(relativeRect, width, height);
+			// Example: navbar at left 100, top 200, width 180, height 300 and relative rectangle
+			// left 10, top 20, width 50, height 30 gives left 110, top 220, width 50, height 30.
+			// With relative top 285 and height 40 only the upper 15 pixels are inside the navbar,
+			// which gives top 485, height 15.
+			left = left + visibleRect.Left;
+			top = top + visibleRect.Top;
+			width = visibleRect.Width;
+			height = visibleRect.Height;
+		}
+		// Each edge is moved into the navbar area separately. Unlike Rectangle.Intersect, this
+		// leaves a part that is completely outside on the nearest navbar edge with an empty size,
+		// and not at the top left corner.
+		private static Rectangle ClipToNavBarArea(Rectangle relativeRect, int navBarWidth, int navBarHeight) {
+			int visibleLeft = Math.Min(Math.Max(relativeRect.Left, 0), navBarWidth);
+			int visibleTop = Math.Min(Math.Max(relativeRect.Top, 0), navBarHeight);
+			int visibleRight = Math.Min(Math.Max(relativeRect.Right, 0), navBarWidth);
+			int visibleBottom = Math.Min(Math.Max(relativeRect.Bottom, 0), navBarHeight);
+			return Rectangle.FromLTRB(visibleLeft, visibleTop, visibleRight, visibleBottom);
 		}
 	}
 
